The sales administration menu always lists its reports in the same fixed order. A representative with rights to many of them has to scroll to the same few every day, because nothing lets a favourite come first. Let the user long-press a report and choose to pin it to the top or unpin it. While anything is pinned, the same menu should also offer a return to the default order. Pinned reports should carry a visible mark, keep the default order among themselves and stay pinned after the screen is closed. With nothing pinned, the menu must look and behave as it does today.

The screen builds its list once. IniciaActivity asks MontaListaRelatoriosPermitidos for the entries the representative has rights to, stops with an alert if there are none, and otherwise hands that list straight to an ArrayAdapter. The order on screen is therefore the order in which the entries are added. The only thing a user can do with a row is tap it, which starts the intent stored in the entry at that position.

That order suits someone browsing the menu and does not suit someone who opens the same two reports every morning. The cause is that the list the rights check produces and the list the adapter shows are one and the same object, so there is no step where a preference could act. I need that step, a place to remember the preference, and a gesture to set it.

For the gesture I choose the list's context menu over a bare long-press that toggles at once. A silent toggle would be easy to trigger by accident and would give no clue about what happened. A context menu names the report in its header and says in words what is about to happen: "Fixar no topo" or "Desafixar do topo". It also gives the way back to the default order a natural home, without touching the layout resource. A search box is the other obvious idea, but it would need room in the layout and typing on every visit, while a pin costs one action and then keeps paying off.

The tap handler restricts how I can reorder. It resolves the report through _adapterRelatorios.GetItem(e.Position), so what the adapter holds and what the list shows must agree. I keep that by building a fresh adapter each time the order changes and assigning it to both the field and the list view in one method, ExibeListaRelatorios. The context menu reads its entry through the same adapter and the same kind of position, so a tap and a long-press on a row always mean the same report.

Rebuilding is simpler than clearing and refilling the existing adapter, and it reuses the constructor call the screen already relies on. The cost is that the list goes back to its start after a change. I find that acceptable and even useful, since a newly pinned report appears right there. The list is short enough that building a second adapter on a rare user action does not matter.

To allow unpinning, I keep the permitted list in a field, _relatoriosPermitidos, in its default order, and never reorder it. ExibeListaRelatorios walks it once and sends each entry to one of two lists, pinned or not, then joins them. Both halves keep the default relative order, so an unpinned report falls back exactly where it belongs without any position being stored. Ordering pins by when they were made would need a stored rank and probably a way to move pins around, which is more than this need calls for.

Take a representative allowed three reports whose default order is "Campanhas Mensais", then A, then B. Today the rows are always those three in that order, and position 0 opens "Campanhas Mensais". With B pinned, the rows become "★ B", "Campanhas Mensais", A. A tap on position 0 now resolves to B's intent, because the adapter itself holds B first. If "Campanhas Mensais" is pinned as well, the rows are "★ Campanhas Mensais", "★ B", A, whichever of the two was pinned first. With nothing pinned, the first list is empty and the joined list equals the default one.

The star comes from ToString, which is what the adapter uses for the row text. I add a Fixado flag to ST_IdfRelatorio and leave DescricaoRelatorio untouched, so the stored key and the menu header never contain the mark. The struct is private to this activity. The other report screen in the program builds its own menu with its own entries, so it is not affected.

The new flag has a consequence in the builder. The local item is declared without a value there and its fields are filled before each Add. C# refuses to pass a struct local with an unassigned field, so a third field would break every block. Creating item with new ST_IdfRelatorio() settles it in one place and leaves Fixado false in everything the builder returns. The comment that says both fields are overwritten is then no longer accurate, so I reword it to name description and intent. The summary that speaks of display order changes to default order for the same reason.

The pins go into a private shared preferences file of their own, one boolean per report, keyed by its description. A boolean per key works on every platform level, whereas string sets arrived later, and I do not want to raise the minimum version for this. Using the description as key means that rewording a report's text later silently drops its pin, and that descriptions must stay distinct within this menu. I accept that, because losing a pin is harmless and the alternative is an extra identifier in every block of the builder. A comment beside the preferences name says so.

Rights and pins stay independent. The builder still decides which reports exist, and the preferences are only consulted for entries it returns, so a pin can never bring back a report the representative may no longer open. If a right goes away, its pin lies dormant, and if the right returns, the report comes back pinned. Restoring the default order clears the whole file, dormant pins included, which is what someone asking for the default order would expect. The pins belong to the device installation and not to a login; if several representatives share a device they share them too, and whether that happens in practice still has to be checked.

The restore option should only appear when it would do something. Since pinned entries always come first, looking at the Fixado flag of the adapter's entry 0 is enough to know whether any visible report is pinned. There is always an entry 0, because the context menu opens from a row and the empty case returns with its alert before the list is filled or registered. I also test the view id before building the menu, so that a context menu some other view might register is left to the base class.

Everything else in the start-up stays in place. The empty-list check keeps its condition and its message, the tap handler is attached once as before, and the pending messages are shown after the list is ready. Only the filling of the list moves into its own method, since it now runs again after every pin, unpin or restore. The context menu is registered once, next to the tap handler, and survives a change of adapter because it belongs to the list view.

A test on a device or emulator should pin down a few things. With no pins, the order and the texts match the default. Pinning the last report puts it first with the star, and tapping it opens that report and not the one that used to sit there. Pinning two in reverse order still shows them in default order. Unpinning returns a report to its former place, closing and reopening the screen keeps the pins, and restoring removes every star and then hides the restore option.

@@ -41,18 +41,32 @@
 
 			public string DescricaoRelatorio;
 			public Intent IntentRelatorio;
+			//Indica se o usuário fixou o relatório no topo da lista
+			public bool Fixado;
 
 			#endregion
 
 			public override string ToString()
 			{
-				return this.DescricaoRelatorio;
+				//Destaca com uma estrela os relatórios fixados
+				return this.Fixado ? "\u2605 " + this.DescricaoRelatorio : this.DescricaoRelatorio;
 			}
 		}
 
 		private ListView ltv_relatorios;
 
 		private ArrayAdapter<ST_IdfRelatorio> _adapterRelatorios;
+
+		//Relatórios permitidos ao representante, sempre na ordem padrão do menu
+		private List<ST_IdfRelatorio> _relatoriosPermitidos;
+
+		// Each pinned report is stored under its description, so rewording a description
+		// drops its pin and two reports must not share the same one.
+		private const string PREFERENCIAS_FIXADOS = "AC_AdministracaoVenda.RELATORIOS_FIXADOS";
+
+		//Opções do menu de contexto da lista de relatórios
+		private const int MENU_ALTERNA_FIXADO = 1;
+		private const int MENU_ORDEM_PADRAO = 2;
 
 		#endregion
 
@@ -80,6 +94,55 @@
 			//Click no item da lista que chama o relatório selecionado
 			StartActivity(_adapterRelatorios.GetItem(e.Position).IntentRelatorio);
 		}
+
+		/// <summary>
+		/// Offers to pin or unpin the pressed report and, while any report is pinned, to go back
+		/// to the default order.
+		/// </summary>
+		public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+		{
+			base.OnCreateContextMenu(menu, v, menuInfo);
+
+			//Somente a lista de relatórios possui opções nesta tela
+			if (v.Id != Resource.Id.ltv_relatorios)
+			{
+				return;
+			}
+
+			//Recupera o relatório pressionado
+			AdapterView.AdapterContextMenuInfo info = (AdapterView.AdapterContextMenuInfo)menuInfo;
+			ST_IdfRelatorio relatorio = _adapterRelatorios.GetItem(info.Position);
+
+			menu.SetHeaderTitle(relatorio.DescricaoRelatorio);
+			menu.Add(0, MENU_ALTERNA_FIXADO, 0, relatorio.Fixado ? "Desafixar do topo" : "Fixar no topo");
+
+			// Pinned reports always come first, so the first entry tells whether there is any.
+			if (_adapterRelatorios.GetItem(0).Fixado)
+			{
+				menu.Add(0, MENU_ORDEM_PADRAO, 1, "Restaurar ordem padrão");
+			}
+		}
+
+		/// <summary>
+		/// Runs the option chosen in the context menu of the report list.
+		/// </summary>
+		public override bool OnContextItemSelected(IMenuItem item)
+		{
+			switch (item.ItemId)
+			{
+				case MENU_ALTERNA_FIXADO:
+					AdapterView.AdapterContextMenuInfo info = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
+					this.AlternaRelatorioFixado(_adapterRelatorios.GetItem(info.Position));
+					return true;
+
+				case MENU_ORDEM_PADRAO:
+					this.RestauraOrdemPadrao();
+					return true;
+
+				default:
+					return base.OnContextItemSelected(item);
+			}
+		}
         #endregion
 
 
@@ -100,24 +163,24 @@
 			this.GetTextView(Resource.Id.txvCAB_02).Text = "Módulo Administração de Vendas";
 
 			//Preenche lista de relatórios disponíveis para o representante
-			List<ST_IdfRelatorio> relList = this.MontaListaRelatoriosPermitidos();
+			this._relatoriosPermitidos = this.MontaListaRelatoriosPermitidos();
 
 			//Valida se o represenante possui algum relatório disponível
-			if (relList.Count <= 0)
+			if (this._relatoriosPermitidos.Count <= 0)
 			{
 				//Fecha o módulo e exibe alerta
 				Ldx_AlertDialog.Alerta("Não existe nenhum relatório disponível!", this, null, true, ENN_TipoAlerta.NENHUM);
 				return;
 			}
 
-			//Inicia armazenamento dos dados com disparador
-			this._adapterRelatorios = new ArrayAdapter<ST_IdfRelatorio>(this, Resource.Layout.lsv_relatorios, Resource.Id.txv_des_relatorio, relList);
-
 			//Atribui conteúdo à lista de relatórios
-			this.ltv_relatorios.Adapter = this._adapterRelatorios;
+			this.ExibeListaRelatorios();
 			// The handler starts the intent stored with the tapped entry, so list position must
 			// match the adapter contents.
 			this.ltv_relatorios.ItemClick += listaRelatorios_ItemClick;
+
+			//Habilita as opções de fixar relatórios ao pressionar um item da lista
+			this.RegisterForContextMenu(this.ltv_relatorios);
 
 			//Exibe mensagens pendentes não lidas pelo representante
 			ACN_Mensagem.ExibeMensagensSeNecessario(EN_Modulos.ADMINISTRACAO_VENDAS, "", this);
@@ -148,7 +211,72 @@
 		}
 
 		/// <summary>
-		/// Builds the menu in display order, adding an entry only when the representative holds the
+		/// Shows the permitted reports with the pinned ones first; both groups keep the default
+		/// order. Runs again after every change to the pins.
+		/// </summary>
+		private void ExibeListaRelatorios()
+		{
+			ISharedPreferences preferencias = GetSharedPreferences(PREFERENCIAS_FIXADOS, FileCreationMode.Private);
+
+			List<ST_IdfRelatorio> relOrdenados = new List<ST_IdfRelatorio>();
+			List<ST_IdfRelatorio> relNaoFixados = new List<ST_IdfRelatorio>();
+
+			//Separa os relatórios fixados dos demais
+			foreach (ST_IdfRelatorio permitido in this._relatoriosPermitidos)
+			{
+				// The loop variable is read-only, so the flag is set on a copy.
+				ST_IdfRelatorio relatorio = permitido;
+				relatorio.Fixado = preferencias.GetBoolean(relatorio.DescricaoRelatorio, false);
+
+				if (relatorio.Fixado)
+				{
+					relOrdenados.Add(relatorio);
+				}
+				else
+				{
+					relNaoFixados.Add(relatorio);
+				}
+			}
+			relOrdenados.AddRange(relNaoFixados);
+
+			//O adapter e a lista são trocados juntos para manter as posições iguais
+			this._adapterRelatorios = new ArrayAdapter<ST_IdfRelatorio>(this, Resource.Layout.lsv_relatorios, Resource.Id.txv_des_relatorio, relOrdenados);
+			this.ltv_relatorios.Adapter = this._adapterRelatorios;
+		}
+
+		/// <summary>
+		/// Pins the report, or unpins it when it is already pinned, and refreshes the list.
+		/// </summary>
+		private void AlternaRelatorioFixado(ST_IdfRelatorio relatorio)
+		{
+			ISharedPreferencesEditor editor = GetSharedPreferences(PREFERENCIAS_FIXADOS, FileCreationMode.Private).Edit();
+			if (relatorio.Fixado)
+			{
+				editor.Remove(relatorio.DescricaoRelatorio);
+			}
+			else
+			{
+				editor.PutBoolean(relatorio.DescricaoRelatorio, true);
+			}
+			editor.Commit();
+
+			this.ExibeListaRelatorios();
+		}
+
+		/// <summary>
+		/// Forgets every pin, including those of reports no longer permitted.
+		/// </summary>
+		private void RestauraOrdemPadrao()
+		{
+			ISharedPreferencesEditor editor = GetSharedPreferences(PREFERENCIAS_FIXADOS, FileCreationMode.Private).Edit();
+			editor.Clear();
+			editor.Commit();
+
+			this.ExibeListaRelatorios();
+		}
+
+		/// <summary>
+		/// Builds the menu in its default order, adding an entry only when the representative holds the
 		/// right for that report; returns an empty list when no right is held.
 		/// </summary>
 		private List<ST_IdfRelatorio> MontaListaRelatoriosPermitidos()
@@ -157,16 +285,16 @@
 			List<ST_IdfRelatorio> relList = new List<ST_IdfRelatorio>();
 
 			// Inicia a estrutura para exibir na tela
-			ST_IdfRelatorio item;
+			ST_IdfRelatorio item = new ST_IdfRelatorio();
 
 			#region "VALIDAÇÃO PARA EXIBIR OS RELATÓRIOS EM TELA"
 
 			//Campanhas Mensais
 			if (MDN_Direitos.PossuiDireitoModulo(EN_Modulos.ADMIN_VENDA_CAMP_MENSAL))
 			{
-				// The struct local is reused across blocks; both fields are overwritten before
-				// each Add, and Add stores a copy, so earlier entries keep their own description
-				// and intent.
+				// The struct local is reused across blocks; description and intent are overwritten
+				// before each Add, and Add stores a copy, so earlier entries keep their own values.
+				// Fixado stays false here and is only set when the list is shown.
 				item.DescricaoRelatorio = "Campanhas Mensais";
 				var intentRelatorio = new Intent(this, typeof(AC_RelCampanhasMensais));
 				item.IntentRelatorio = intentRelatorio;
